Make the comments and declarations in ClassicKeys say what they mean. The overview of the class never appears as its documentation. Several notes about whole groups of keys show up in tooltips as if they described only the first key of the group, and the remark about the moves-history key sits on a different key. ClassicOdsNumKey is assembled from pieces at run time although its text never varies, with a comment to excuse it. Someone about to touch a key should read the right warning in the right place. Every name and every stored string must stay exactly as it is.

The class is a flat list of strings, and its only real hazard is that somebody changes a value and orphans saved data. The comments exist to prevent that, so where they are attached matters as much as what they say. Today the most important one, which states that the string value is what gets stored, is an ordinary block comment above the namespace. The C# documentation tooling ignores it, so hovering over ClassicKeys shows none of it.

The group notes have the opposite problem. A summary element documents exactly one member, the one that follows it. The text starting with "These custom-game keys" therefore belongs, as far as an editor is concerned, to CLASSIC_CUSTOM_GAME_PULLED_LETTERS_NUMBERS_KEY alone, and the two keys after it have no description. The same happens with the STORE_CLASSIC keys, the DG variants and the two build-number keys. The XML form is simply the wrong idiom for a remark that covers several declarations.

Take STORE_CLASSIC_BOARD_LETTERS_KEY as an example. Its tooltip now speaks of "these STORE_CLASSIC constants" and then of "the moves-history key below", which means nothing away from the source. Hovering over STORE_CLASSIC_MOVES_HISTORY_KEY, whose value is "store_moves_history_key", shows nothing at all, although it is the odd one out. Afterwards the first key carries no misleading tooltip, and the moves-history key explains its own oddity: it has no "training" part, while its neighbours read "store_training_ods_num_key" and "store_training_user_score_key".

So I sort the comments by what they describe. The overview becomes the summary of the class, a remark about one key becomes the summary of that key, and a remark about a group becomes a plain line comment heading the group. I could repeat a summary on every member instead, but that multiplies the same sentence and invites the copies to drift. Regions or nested classes would also express grouping; nested classes would change the qualified names that callers use, and regions add ceremony for two or three lines.

A heading comment needs a visible end, otherwise it seems to cover whatever comes next. CLASSIC_VOC_LEVEL_KEY follows the custom-game keys directly, and IS_HAND_RELIQUATE_EXPANDED_KEY follows the DG ones, yet neither belongs to those groups. A blank line on each side settles that. I also reword "the three above" in the custom-game note, because the key immediately before it is CLASSIC_IS_JOKER_GAME_KEY, which has no counterpart among the three custom keys. Naming the letter-count and bonus-value keys says what is meant without counting.

ClassicOdsNumKey is the same kind of roundabout expression in code. It joins "classic_ods_num_", the integer 9 and "_key", and since an int operand keeps the concatenation from being a constant expression, the field has to be static readonly. The existing comment spends four lines explaining this and then spells out the finished key. All three operands are fixed, so writing the finished string directly removes both the workaround and the need to explain it. Splitting off the 9 as a string literal would also permit const, but it would still hide the full key from a text search.

The value is identical: the present expression yields "classic_ods_num_9_key", and the literal is "classic_ods_num_9_key". GameUiManager passes this key to PlayerPrefsTool.SetInt together with gameContainer.OdsNum, and that call compiles unchanged and writes under the same key. What does differ is that the name becomes usable where C# demands a constant, such as a case label or an attribute argument, which the present field does not allow. I keep the PascalCase name, since renaming it to match the others would break that caller for no gain in behaviour.

The one compatibility point is that a const is copied into the code that uses it, whereas a static field is read at run time. Any assembly built separately against the old field has to be rebuilt. The game is probably compiled as a whole, so this should cost nothing, but it is worth checking if some part ships as a prebuilt library. Code that looks the member up by reflection would still find a public static field, now a literal one.

For a test, the useful assertion is that ClassicOdsNumKey equals the full literal "classic_ods_num_9_key", written out and not rebuilt from parts. Assigning it to a local const string in the same test would pin its constant nature at compile time. The comment moves need no test; what deserves a careful look in review is that every other string is untouched, above all the "store_training_" values that look like mistakes and are not to be corrected.

@@ -1,10 +1,10 @@
-/*
- * Collects the string keys under which classic-game options, the saved state of a game in
- * progress, chrono and alarm choices, stored game settings and build numbers are written and read.
- * The string value, not the constant name, is what gets stored. Changing a value therefore makes
- * data saved under the old key unreachable.
- */
 namespace Utils {
+    /// <summary>
+    /// Collects the string keys under which classic-game options, the saved state of a game in
+    /// progress, chrono and alarm choices, stored game settings and build numbers are written and
+    /// read. The string value, not the constant name, is what gets stored. Changing a value
+    /// therefore makes data saved under the old key unreachable.
+    /// </summary>
     public static class ClassicKeys {
         /// <summary>
         /// This key's value is upper case, unlike the snake_case values below, and it has to stay
@@ -15,26 +15,26 @@
         public const string CLASSIC_MAX_PLAYED_LETTERS_NUMBERS_KEY = "classic_max_played_letters_numbers_key";
         public const string CLASSIC_SCRABBLE_BONUS_VALUES_KEY = "classic_scrabble_bonus_values_key";
         public const string CLASSIC_IS_JOKER_GAME_KEY = "classic_is_joker_game_key";
-        /// <summary>
-        /// These custom-game keys are separate from the three above, so custom and standard games
-        /// keep their own letter counts and bonus values.
-        /// </summary>
+
+        // The custom-game keys below are separate from the standard letter-count and bonus-value
+        // keys above, so custom and standard games keep their own values.
         public const string CLASSIC_CUSTOM_GAME_PULLED_LETTERS_NUMBERS_KEY = "classic_custom_game_pulled_letters_numbers_key";
         public const string CLASSIC_CUSTOM_GAME_MAX_PLAYED_LETTERS_NUMBERS_KEY = "classic_custom_game_max_played_letters_numbers_key";
         public const string CLASSIC_CUSTOM_GAME_SCRABBLE_BONUS_VALUES_KEY = "classic_custom_game_scrabble_bonus_values_key";
+
         public const string CLASSIC_VOC_LEVEL_KEY = "classic_voc_level_key";
 
-        /// <summary>
-        /// The values of these STORE_CLASSIC constants differ in wording from the constant names,
-        /// and the moves-history key below has no classic prefix at all. The values, not the names,
-        /// must stay in sync with data already stored.
-        /// </summary>
+        // The values of these STORE_CLASSIC constants differ in wording from the constant names.
+        // The values, not the names, must stay in sync with data already stored.
         public const string STORE_CLASSIC_BOARD_LETTERS_KEY = "store_training_plate_letters_key";
         public const string STORE_CLASSIC_LAST_HISTORY_MOVE_HAND_LETTERS_KEY = "store_training_last_history_move_hand_letters_key";
         public const string STORE_CLASSIC_HAND_LETTERS_KEY = "store_training_hand_letters_key";
         public const string STORE_CLASSIC_MOVES_NUMBER_KEY = "store_training_moves_number_key";
         public const string STORE_CLASSIC_ODS_NUM_KEY = "store_training_ods_num_key";
         public const string STORE_CLASSIC_USER_SCORE_KEY = "store_training_user_score_key";
+        /// <summary>
+        /// The value has no "training" part, unlike the other STORE_CLASSIC values above.
+        /// </summary>
         public const string STORE_CLASSIC_MOVES_HISTORY_KEY = "store_moves_history_key";
 
         public const string CLASSIC_ROUND_TIME_KEY = "classic_round_time_key";
@@ -54,23 +54,19 @@
         public const string STORED_CLASSIC_SETTINGS_CAN_CONSULT_DICTIONARY_KEY = "stored_classic_settings_can_consult_dictionary_key";
         public const string STORED_CLASSIC_SETTINGS_IS_RANKED_KEY = "stored_classic_settings_is_ranked_key";
         public const string STORED_CLASSIC_SETTINGS_INSTANT_PLAY_KEY = "stored_classic_settings_instant_play_key";
-        /// <summary>
-        /// The DG variants keep dictionary and ranking choices apart from the general stored
-        /// settings above.
-        /// </summary>
+
+        // The DG variants keep dictionary and ranking choices apart from the general stored
+        // settings above.
         public const string STORED_CLASSIC_DG_SETTINGS_CAN_CONSULT_DICTIONARY_KEY = "stored_classic_dg_settings_can_consult_dictionary_key";
         public const string STORED_CLASSIC_DG_SETTINGS_IS_RANKED_KEY = "stored_classic_dg_settings_is_ranked_key";
+
         public const string IS_HAND_RELIQUATE_EXPANDED_KEY = "is_hand_reliquate_expanded_key";
-        /// <summary>
-        /// Two separate keys let an online build number and a locally stored one be kept side by
-        /// side.
-        /// </summary>
+
+        // Two separate keys let an online build number and a locally stored one be kept side by
+        // side.
         public const string CLASSIJEU_ONLINE_BUILD_NUMBER_KEY = "classijeu_online_build_number_key";
         public const string CLASSIJEU_STORED_BUILD_NUMBER_KEY = "classijeu_stored_build_number_key";
-        /// <summary>
-        /// Declared static readonly rather than const because concatenating an int into a string is
-        /// not a constant expression in C#. The resulting key is "classic_ods_num_9_key".
-        /// </summary>
-        public static readonly string ClassicOdsNumKey = "classic_ods_num_" + 9 + "_key";
+
+        public const string ClassicOdsNumKey = "classic_ods_num_9_key";
     }
 }
